The check that decides whether a linkage is current right now gets several cases wrong. The 15-minute tolerance is applied by moving the clock back, so a window is only recognised 15 minutes after it opens, not just for 15 minutes after it closes. After midnight, a window that opened the evening before is checked against today's weekday rather than the day it opened. One linkage with an unreadable start or end time makes the whole lookup throw. Both filtering passes should also use the same moment.

What is wanted: a window opens exactly at its start, stays open until 15 minutes after its end, may run past midnight, and counts under the weekday on which it opened. Linkages whose times cannot be read are left out. This matters because the wrong answer sets the wrong current linkage for the driver, or none at all.

Today FiltrarVinculacoesPorPeriodo parses InicioPeriodoVisita and FimPeriodoVisita with TimeSpan.Parse. It then takes DateTime.Now.TimeOfDay minus a 15-minute margin, wraps a negative result forward by a day, and compares this shifted "now" with the two bounds. A window with start <= end needs both bounds met. An overnight window needs either one. A linkage that passes the time check is then removed again if DateTime.Today.DayOfWeek is not in DiasDaSemana. The comment above the shift says it widens the end bound, and it does. It also moves the start bound later by the same 15 minutes, because the same shifted value is compared against the start.

A concrete case shows this. Take a linkage with window 08:00 to 12:00 and DiasDaSemana containing 1, checked on a Monday at 08:05. The shifted now is 07:55, which is below 08:00, so the linkage is dropped even though the driver is inside the window. The same window at 12:10 gives 11:55 and is kept. That half is correct. So the window as implemented is effectively 08:15 to 12:15, not 08:00 to 12:15. The same thing happens to an overnight window: 22:00 to 02:00 checked at 22:05 gives 21:50, which is neither >= 22:00 nor <= 02:00, so it is dropped.

The weekday is the second problem. DateTime.Today.DayOfWeek is always the calendar day of the check. Take the overnight window 22:00 to 02:00 with DiasDaSemana {5}, meaning Friday. At 01:00 on Saturday the shifted time 00:45 passes the time test because it is <= 02:00. The weekday test then looks for 6, fails, and removes the linkage. The shift that runs past midnight belongs to Friday, so the driver loses a linkage in the middle of it. The 00:05 wrap the comment mentions has the same flaw. A same-day window ending at 23:55 is still matched at 00:05 through the margin, but it is checked against the new day's weekday.

The third problem is robustness. TimeSpan.Parse throws on null, empty or malformed text, and also on values like "25:00". The exception escapes the loop and fails GetOperacoesVinculacao as a whole. Because of that, one bad record stored for any linkage considered in either pass means the driver gets no operations at all. A linkage whose time of day cannot be read cannot meaningfully be in its window, so leaving it out is the right result for that one record. The others should be unaffected.

Finally, DateTime.Now and DateTime.Today are read again for every linkage, and the filter can run twice: once over the contingency linkages and, when that keeps none, once over the fallback set. A call that straddles a minute or midnight can judge linkages against different instants. That is unlikely, but it costs nothing to avoid, and the fix makes the filter testable at the same time.

I could patch the existing comparison in place, for example by subtracting the margin only when comparing against the end. That still leaves the weekday tied to the calendar day. It also keeps the reasoning in wrapped times of day, which is exactly what makes the midnight cases hard to follow. Instead I want to reason in real instants. For a given opening day I build the opening moment as day plus start. The closing moment is day plus end, moved one day forward when end is earlier than start. The linkage is current when agora is at or after the opening and at or before the closing plus the margin. The weekday checked is that opening day's. Since a window lasts less than a day and the margin is 15 minutes, only two occurrences can contain the current instant, and unless the end is 23:45 or later they are the one that opened today and the one that opened yesterday. I try both.

That gives the new shape. FiltrarVinculacoesPorPeriodo takes the instant agora as a parameter. It reads both bounds through a small TentarLerHorario helper and skips the linkage when either read fails. It keeps the linkage when EstaNoPeriodo holds for agora.Date or for agora.Date.AddDays(-1). EstaNoPeriodo does the weekday test first, with the same (int)DayOfWeek cast and Contains call on DiasDaSemana as before. So the 0-for-Sunday numbering documented in the old comment still applies, and I carry that remark into the helper's summary. The margin becomes a named static field, MargemFimPeriodo, with the same 15-minute value, so the tolerance lives in one place and its meaning (it only delays the close) is stated where it is declared.

TentarLerHorario uses TimeSpan.TryParse. It additionally refuses negative values and values of a full day or more. TryParse accepts text such as "1.02:00", which names no time of day, and adding such a value to a date would push the window onto another day in a way nobody intended. Null text simply fails TryParse, so a missing bound is handled by the same path. I keep parsing culture-sensitive exactly as Parse was, so every value that parsed before and lies within a day reads the same now.

In GetOperacoesVinculacao I read DateTime.Now once, before the realm is opened, into agora, and pass it to both calls of the filter. The contingency pass and the fallback pass therefore judge linkages against the same moment. The rest of the method, including the single-survivor rule for SetVinculacaoAtual and the comment that the filter never returns null, stays as it is. The filter still always returns a new list.

Running the earlier examples through the new lines: 08:00 to 12:00 on Monday at 08:05 opens at Monday 08:00 and closes at 12:15, so it is kept. At 12:10 it is still kept, and at 12:16 it is dropped. 22:00 to 02:00 with days {5}, checked Saturday at 01:00: today's occurrence fails because 6 is not in {5}. Yesterday's occurrence opens Friday 22:00 and closes Saturday 02:15, so the linkage is kept. On Friday at 22:05 the same linkage is now kept too, where before it was dropped. A Monday window 20:00 to 23:55, checked Tuesday at 00:05, matches through yesterday's occurrence because it closes at 00:10, and it is checked against Monday, the day it opened.

Some edge cases need deciding. When start equals end, endTime < startTime is false, so the closing moment equals the opening moment and the linkage is current from the start until 15 minutes later. Before, it matched only at the single instant that was 15 minutes after the start. Treating it as a zero-length visit plus tolerance seems the least surprising reading. A window whose end lies a few minutes before its start is treated as almost a full day across midnight, which is consistent with how the old overnight branch read the same data. Exactly at the opening moment the linkage counts, and exactly at closing plus margin it still counts, because both comparisons are inclusive like the old ones.

The behavior change a caller notices is this. GetOperacoesVinculacao no longer throws FormatException or OverflowException for a malformed visit time. Such linkages are silently absent from the result instead. Windows also now match during their first 15 minutes, and after midnight they match on the weekday on which they opened. Nothing about the returned type, the ordering of survivors, or the later deduplication by operation Id changes. The header comment and the old inline comments about the shift and the weekday become false, so I rewrite them to describe the new rule.

A test should pin down the instant-based behavior through the agora parameter rather than the wall clock. It should check: opening exactly at start; still open at end plus 15 minutes and closed one tick later; an overnight window kept after midnight under the previous day's weekday and rejected under the current day's; a same-day window near midnight kept through the margin; start equal to end; and linkages with null, "abc", "25:00" or "1.02:00" bounds being skipped while a valid sibling in the same list survives.

@@ -1,8 +1,11 @@
 /*
  * Builds the list of operations the current driver is linked to at this moment. It first gathers
- * the linkages named by the driver's contingency records and keeps those whose visit window and
- * weekday match now. If none survive, it uses all linkages stored for the driver's matricula with
- * the same filter. A single survivor becomes the session's current linkage. Each survivor is
+ * the linkages named by the driver's contingency records and keeps those whose visit window is
+ * open now on one of its weekdays. A window opens at its start, closes 15 minutes after its end,
+ * may run past midnight and counts under the weekday on which it opened; a linkage whose times
+ * cannot be read is left out. If none survive, it uses all linkages stored for the driver's
+ * matricula with the same filter, judged against the same instant. A single survivor becomes the
+ * session's current linkage. Each survivor is
  * paired with its ConfiguracaoApp to form an OperacaoWrapper, and operations repeated by Id are
  * reduced to the first one.
  */
@@ -24,6 +27,12 @@
         private List<RotaWrapper> rotasOperacoes = new List<RotaWrapper>();
         readonly IOpAssistUserSessionService _userSessionService;
 
+        /// <summary>
+        /// Tolerance after the end of a visit window during which the linkage is still treated as
+        /// current. It only delays the close; a window never opens early because of it.
+        /// </summary>
+        private static readonly TimeSpan MargemFimPeriodo = new TimeSpan(0, 15, 0);
+
         public VinculacaoService(IOpAssistUserSessionService userSessionService) : base(userSessionService.IpPorta)
         {
             _userSessionService = userSessionService;
@@ -35,6 +44,10 @@
         /// <returns>Retorna um <see cref="IEnumerable{T}"/>.</returns>
         public async Task<IEnumerable<OperacaoWrapper>> GetOperacoesVinculacao()
         {
+            // The clock is read once, so the contingency pass and the fallback pass judge every
+            // linkage against the same instant.
+            var agora = DateTime.Now;
+
             // No await occurs in the body, so the method runs synchronously and returns an already
             // completed task.
             using (var realm = base.GetRealmInstance())
@@ -65,7 +78,7 @@
 
                 // The result is never null, since the filter always returns a list; an empty list
                 // triggers the fallback below.
-                IList<VinculacaoWrapper> vinculacoes = FiltrarVinculacoesPorPeriodo(listVinculacao);
+                IList<VinculacaoWrapper> vinculacoes = FiltrarVinculacoesPorPeriodo(listVinculacao, agora);
                 
                 if (vinculacoes == null || vinculacoes.Count == 0)
                 {
@@ -77,7 +90,7 @@
                         .Select(x => ToVinculacaoWrapper(x))
                         .ToList();
 
-                    vinculacoes = FiltrarVinculacoesPorPeriodo(listVinculacao);
+                    vinculacoes = FiltrarVinculacoesPorPeriodo(listVinculacao, agora);
 
                 }
 
@@ -147,40 +160,30 @@
             }
         }
 
-        private IList<VinculacaoWrapper> FiltrarVinculacoesPorPeriodo(IEnumerable<VinculacaoWrapper> vinculacoes)
+        private IList<VinculacaoWrapper> FiltrarVinculacoesPorPeriodo(IEnumerable<VinculacaoWrapper> vinculacoes, DateTime agora)
         {
             var listVinculacaoFiltrada = new List<VinculacaoWrapper>();
 
             foreach (var vinc in vinculacoes)
             {
-                // InicioPeriodoVisita and FimPeriodoVisita must be text TimeSpan.Parse accepts,
-                // such as "08:00"; otherwise it throws and the whole call fails.
-                TimeSpan startTime = TimeSpan.Parse(vinc.InicioPeriodoVisita);
-                TimeSpan endTime = TimeSpan.Parse(vinc.FimPeriodoVisita);
-                TimeSpan margin = new TimeSpan(0, 15, 0);
-
-                // Shifting now back 15 minutes widens the end bound: at 12:10 with end 12:00, now
-                // becomes 11:55 and still matches. At 00:05 it wraps back to 23:50.
-                TimeSpan now = DateTime.Now.TimeOfDay - margin;
-                if (now < TimeSpan.Zero)
-                    now += TimeSpan.FromDays(1);
-
-                // A same-day window needs both bounds met; a window that runs past midnight,
-                // such as 22:00 to 02:00, is kept when either bound alone is met.
-                if (startTime <= endTime ? (now >= startTime && now <= endTime) : (now <= endTime || now >= startTime))
+                TimeSpan startTime;
+                TimeSpan endTime;
+
+                // InicioPeriodoVisita and FimPeriodoVisita must be a time of day such as "08:00";
+                // a linkage with a missing or unreadable bound is left out instead of failing the
+                // whole call.
+                if (!TentarLerHorario(vinc.InicioPeriodoVisita, out startTime) || !TentarLerHorario(vinc.FimPeriodoVisita, out endTime))
+                {
+                    continue;
+                }
+
+                // The occurrence that opened today and the one that opened yesterday are both
+                // tried, since a window running past midnight, or closing within the margin just
+                // after midnight, belongs to the day it opened.
+                if (EstaNoPeriodo(vinc, agora.Date, startTime, endTime, agora)
+                    || EstaNoPeriodo(vinc, agora.Date.AddDays(-1), startTime, endTime, agora))
                 {
                     listVinculacaoFiltrada.Add(vinc);
-                }
-
-                // DayOfWeek numbers Sunday as 0 through Saturday as 6, so DiasDaSemana has to use
-                // that numbering to match.
-                DayOfWeek currentDayOfWeek = DateTime.Today.DayOfWeek;
-
-                // A linkage added by the time check is removed again when today's weekday is not
-                // listed, so both conditions are required.
-                if (!vinc.DiasDaSemana.Contains((int)currentDayOfWeek))
-                {
-                    listVinculacaoFiltrada.Remove(vinc);
                 }
             }
 
@@ -203,6 +206,47 @@
             }
 
             return listOperacaoFiltrada;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="agora"/> falls inside the occurrence of the visit window
+        /// that opens on <paramref name="dia"/>. The weekday checked is that of
+        /// <paramref name="dia"/>; DayOfWeek numbers Sunday as 0 through Saturday as 6, so
+        /// DiasDaSemana has to use that numbering to match. The window opens exactly at its start
+        /// and closes <see cref="MargemFimPeriodo"/> after its end, so 08:00 to 12:00 matches from
+        /// 08:00 to 12:15. When the end is earlier than the start, as in 22:00 to 02:00, the end
+        /// falls on the next day.
+        /// </summary>
+        private bool EstaNoPeriodo(VinculacaoWrapper vinc, DateTime dia, TimeSpan startTime, TimeSpan endTime, DateTime agora)
+        {
+            if (!vinc.DiasDaSemana.Contains((int)dia.DayOfWeek))
+            {
+                return false;
+            }
+
+            DateTime abertura = dia + startTime;
+            DateTime fechamento = dia + endTime;
+
+            if (endTime < startTime)
+            {
+                fechamento = fechamento.AddDays(1);
+            }
+
+            return agora >= abertura && agora <= fechamento + MargemFimPeriodo;
+        }
+
+        /// <summary>
+        /// Reads a visit time such as "08:00". Text TimeSpan.TryParse rejects, negative values and
+        /// values of a day or more are refused, since they name no time of day.
+        /// </summary>
+        private static bool TentarLerHorario(string texto, out TimeSpan horario)
+        {
+            if (!TimeSpan.TryParse(texto, out horario))
+            {
+                return false;
+            }
+
+            return horario >= TimeSpan.Zero && horario < TimeSpan.FromDays(1);
         }
 
         /// <summary>
